When a player flicks the hub camera and lifts the finger, the camera settles on the last dragged point and goes no further, so crossing a wide hub takes many short strokes and feels stiff. Let a released pan carry on briefly, slowing to a stop inside the current zoom level's bounds. Touching the screen should catch the moving camera where it is, a finger that rests before lifting should cause no drift, and the idle return should wait until the drift has ended. Make the duration and minimum speed adjustable per camera, with drifting off by default.

The pan has no notion of speed. Move adds the finger's delta, scaled by MoveMultiply, to _targetLocalPos and clamps the result to the current level. The only touch events subscribed are On_TouchDown and On_Pinch, so no event handler in the controller is told that a finger has been lifted. However hard the player flicks, the last accumulated target is where the camera ends up.

Take a level with MoveMultiply 0.01 and X bounds of -5 and 5, starting from x = 0, with a delta of (10, 0) on each of ten frames of 0.02 seconds. Each frame shifts the target by 0.1, so at release it stands at x = 1. Today that is the final answer, although the finger was moving the target at 5 units per second when it left the glass.

What I need is a speed estimate at release, a short tween that spends it, and a way to interrupt that tween. For the estimate I measure how far _targetLocalPos really moved in Move, after the clamp, and divide by Time.deltaTime. Taking it from the target instead of the raw finger delta means the inversion flags and MoveMultiply are already included. A pan pressed against the edge also reports no speed into that edge, while movement along it still counts.

A single frame is too noisy to trust, so I blend each sample into _panVelocity with a factor of 15 times the frame time, which is 0.3 at 0.02 seconds. In the example the estimate after ten frames is 5 times (1 - 0.7^10), about 4.86 units per second. Vector3.Lerp limits the factor to 1, so a very long frame simply takes the newest sample. A frame with zero delta time is skipped, because there is nothing meaningful to divide by.

The dead zone in Move needs care. It returns early when delta.magnitude is below _minimalStartMoveDelta, and if that path recorded nothing, a finger that drags and then rests would keep its old speed. So the early return records a zero step first. Ten resting frames in the example bring 4.86 down to about 0.14, below the default minimum of 0.5, and the release causes no drift. This relies on On_TouchDown arriving every frame while a finger is held, which is probably how EasyTouch behaves but is worth confirming on a device.

On release, the glide target is _targetLocalPos plus half the speed times the duration. The half comes from the easing: OutQuad starts at twice its average speed, so that distance makes the motion leave at roughly the release speed. With _glideSeconds at 0.6, the example adds about 1.46 and the camera comes to rest near x = 2.46 instead of 1. I fix the ease in code and do not expose it, since another curve would make the half wrong.

I extend from the accumulated target, not from the camera's present position. The camera probably trails the target while the pan tween is catching up, and starting from where it is could leave it short of the point the player dragged to. The cost is a slightly quicker start when the lag is large, and a designer should keep the glide duration longer than the level's MoveTweenTime so the catch-up is not rushed.

The target goes through CurrentZoomLevel.ClampPoint, the same limit the pan already uses, so a glide cannot leave the rectangle. Releasing at x = 4 with the same speed would reach 5.46 unclamped and stops at 5. If the clamp leaves nothing beyond the existing target, I leave the running pan tween alone, because replacing it would only stretch the last bit of movement over a different duration.

Catching is the job of On_TouchStart. A new finger kills the glide and sets _targetLocalPos to the follow object's real local position. Without that resync the next pan would add its delta to the far end of the abandoned glide, and the camera would lurch there. The same handler clears the measured speed, so a second finger landing during a pan leaves nothing behind to launch a drift when the fingers lift after a pinch.

On_TouchUp takes the speed and zeroes it before any check, so a release that may not glide does not hand its speed to a later touch. It then respects the same gates as panning: no glide while IsAnyWindowOpened is true or CanMove is false. The minimum is compared strictly, so a tap with zero speed never glides even if someone sets _minimalGlideSpeed to 0.

I considered putting the glide into _unstopableTween, which already represents exclusive camera motion. That would make CanMove false for the whole drift and ignore touches, the opposite of letting the player catch the camera. Reusing _dragTweener would not tell Update or the touch handler whether the motion is a pan finishing or a glide. A separate _glideTweener keeps the two distinct, and starting a glide ends the pan tween so they never move the object together.

Update needs one more condition. Once the finger is up, the touch count is zero and CanMove is true, so idle time would accumulate during the glide, and a long enough glide could overlap the return to the default position with two tweens pulling on one Transform. Treating a glide as activity resets the counter, and the full timeout then runs from the moment the camera rests. The comment there has to mention this too.

The duration is a serialized field defaulting to 0, which the release handler treats as off. Existing hub scenes therefore keep their present pan and idle timing until someone opts in. Both new event handlers are removed alongside the existing ones in UnsubscribeEasyTouch, because these subscriptions need the same symmetry.

Tests should pin down a few cases: with the duration at 0 a release leaves the target where the pan put it; with 0.6 the steady pan above ends near 2.46; a release near the bound ends exactly on it; a rest before lifting causes no movement. I would also check that a touch in mid-glide makes the next pan start from the caught position, and that the idle return counts only after the glide finishes.

@@ -5,6 +5,7 @@
  * and finds the current and default bands. Pans tween toward an accumulated target position, while
  * zooms and returns to the default position run as tweens that block input until they finish. Once
  * the camera has sat untouched away from its default position for a timeout, Update sends it back.
+ * A pan released at speed can optionally glide on to a stop; any new touch catches the glide.
  */
 using System;
 using System.Linq;
@@ -62,6 +63,14 @@
         [SerializeField] private bool _invertXMove;
         [SerializeField] private bool _invertYMove;
         [SerializeField] private Ease _moveEase = Ease.Linear;
+        /// <summary>
+        /// How long the camera keeps drifting after a pan is released; zero turns the glide off.
+        /// </summary>
+        [SerializeField] private float _glideSeconds = 0f;
+        /// <summary>
+        /// Releases at or below this pan speed, in local units per second, do not glide.
+        /// </summary>
+        [SerializeField] private float _minimalGlideSpeed = 0.5f;
         [SerializeField] private HubCameraZoomLevel[] _cameraZoomLevels;
 
         /// <summary>
@@ -83,9 +92,25 @@
         private DG.Tweening.Tweener _unstopableTween;
         /// <summary>
         /// Accumulated pan target in local space, resynced to the real local position after every
-        /// zoom or reset.
+        /// zoom, reset or caught glide.
         /// </summary>
         private Vector3 _targetLocalPos;
+
+        /// <summary>
+        /// How quickly the measured pan speed follows the latest frames; higher forgets faster.
+        /// </summary>
+        private const float PanVelocitySharpness = 15f;
+        /// <summary>
+        /// Smoothed speed of the pan target in local units per second, cleared by every touch start
+        /// and release.
+        /// </summary>
+        private Vector3 _panVelocity;
+        /// <summary>
+        /// Drift after a released pan. Unlike _unstopableTween it does not block touch input.
+        /// </summary>
+        private DG.Tweening.Tweener _glideTweener;
+
+        private bool IsGliding => _glideTweener != null && _glideTweener.IsActive();
 
         /// <summary>
         /// Indices into _sortedZoomLevels; they stay -1 when no level's Z matches.
@@ -145,10 +170,10 @@
         }
 
         private void Update() {
-            // Idle time grows only with no touches, no blocking tween and the camera away from
-            // default; anything else resets it. With a 3 second timeout the return starts after 3
-            // untouched seconds, and its tween then makes CanMove false so counting stops.
-            if (EasyTouch.GetTouchCount() == 0 && CanMove && !IsDefaultPosition) {
+            // Idle time grows only with no touches, no blocking tween, no glide and the camera away
+            // from default; anything else resets it. With a 3 second timeout the return starts after
+            // 3 untouched seconds at rest, and its tween then makes CanMove false so counting stops.
+            if (EasyTouch.GetTouchCount() == 0 && CanMove && !IsGliding && !IsDefaultPosition) {
                 _idleTimeSeconds += Time.deltaTime;
 
                 if (_idleTimeSeconds >= _returnToDefaultPositionTimeoutSeconds) {
@@ -187,11 +212,75 @@
         private void SubscribeEasyTouch() {
             EasyTouch.On_TouchDown += OnTouchDown;
             EasyTouch.On_Pinch += OnPinch;
+            EasyTouch.On_TouchStart += OnTouchStart;
+            EasyTouch.On_TouchUp += OnTouchUp;
         }
 
         private void UnsubscribeEasyTouch() {
             EasyTouch.On_TouchDown -= OnTouchDown;
             EasyTouch.On_Pinch -= OnPinch;
+            EasyTouch.On_TouchStart -= OnTouchStart;
+            EasyTouch.On_TouchUp -= OnTouchUp;
+        }
+
+        private void OnTouchStart(Gesture gesture) {
+            // Any new finger catches a gliding camera and measures from rest, so a pan that turns
+            // into a pinch leaves no speed behind.
+            StopGlide();
+            _panVelocity = Vector3.zero;
+        }
+
+        private void OnTouchUp(Gesture gesture) {
+            // The speed belongs to the touch that just ended, so it is cleared even when no glide
+            // follows.
+            Vector3 releaseVelocity = _panVelocity;
+            _panVelocity = Vector3.zero;
+
+            if (IsAnyWindowOpened || !CanMove) {
+                return;
+            }
+
+            if (_glideSeconds > 0f && releaseVelocity.magnitude > _minimalGlideSpeed) {
+                Glide(releaseVelocity);
+            }
+        }
+
+        private void Glide(Vector3 velocity) {
+            // OutQuad starts at twice its average speed, so half of speed times duration lets the
+            // glide leave at about the release speed.
+            Vector3 glideTarget = _targetLocalPos + velocity * (_glideSeconds * 0.5f);
+            glideTarget = CurrentZoomLevel.ClampPoint(glideTarget);
+
+            // Nothing left before the edge: the pan tween finishes on its own.
+            if (glideTarget == _targetLocalPos) {
+                return;
+            }
+
+            if (_dragTweener != null && _dragTweener.IsActive()) {
+                _dragTweener.Kill();
+            }
+
+            _targetLocalPos = glideTarget;
+            _glideTweener = _followObject.DOLocalMove(glideTarget, _glideSeconds).SetEase(Ease.OutQuad);
+        }
+
+        private void StopGlide() {
+            if (!IsGliding) {
+                return;
+            }
+
+            // The next pan must add to where the camera was caught, not to the abandoned target.
+            _glideTweener.Kill();
+            _targetLocalPos = _followObject.localPosition;
+        }
+
+        private void TrackPanVelocity(Vector3 step) {
+            if (Time.deltaTime <= 0f) {
+                return;
+            }
+
+            step.z = 0f;
+            _panVelocity = Vector3.Lerp(_panVelocity, step / Time.deltaTime, PanVelocitySharpness * Time.deltaTime);
         }
 
         private void OnTouchDown(Gesture gesture) {
@@ -234,6 +323,8 @@
         private void Move(Vector2 delta) {
             // Dead zone: small finger movements do not start a pan.
             if (delta.magnitude < _minimalStartMoveDelta) {
+                // A resting finger lets the measured speed die away.
+                TrackPanVelocity(Vector3.zero);
                 return;
             }
 
@@ -251,8 +342,11 @@
 
             // For example a delta of (10, 0) with MoveMultiply 0.01 moves the target 0.1 along x;
             // the clamp then also forces z to the level's Z.
+            Vector3 previousTargetLocalPos = _targetLocalPos;
             _targetLocalPos += new Vector3(delta.x, delta.y, 0f) * CurrentZoomLevel.MoveMultiply;
             _targetLocalPos = CurrentZoomLevel.ClampPoint(_targetLocalPos);
+            // Measured after the clamp, so pushing against an edge builds up no speed into it.
+            TrackPanVelocity(_targetLocalPos - previousTargetLocalPos);
 
             var tVector = _targetLocalPos;
             var tMoveTweenTime = CurrentZoomLevel.MoveTweenTime;
